The login tests cover single attempts but stop short of what happens next. Nothing checks that a refused password or an abandoned create form leaves the database file untouched, or that the right password still works after a refusal. Nobody logs in again as a freshly registered user, and no test tries the create form again after Cancel. The simplified-login test ends at logout without using the login screen it returns to. The tests should follow each of these paths one step further. The repeated panel and field lookups should also read more clearly.

Each test today ends as soon as the first outcome is known. The wrong-password test shows that alice with "Secret" empties the password field and sets the "Incorrect password" placeholder. It shows that bob opens the create panel with the user count still 1, and that Cancel brings the start panel back. It never reads the file after that. So a refused login or an abandoned form that wrote a half-made record or changed alice's stored data would go unnoticed, because `LevelHandler.XMDB().users.Count` reflects only the in-memory state at that moment.

The same gap shows up elsewhere. The registration test reloads bob's record and checks every field, which proves the write. It does not prove the record is usable: a user stored with a hash the login path does not accept would pass it. The simplified test is named for logout returning to login, but it checks only that `NextLevel` becomes "xmlogin", that `GetNextLevelName()` becomes empty, and that the script's object is gone. It never opens the login screen it supposedly returned to.

I want each of these paths taken one step further, inside the existing tests where possible, so every story stays in one place. In the wrong-password test, after Cancel, I reload the file and expect exactly one user. That user is alice, still at "Intro", with `passHash` equal to `LevelHandler.GetHash("secret")`. That hash expectation is sound: login with "secret" succeeds, and the registration test shows that passwords are stored as their `GetHash` value. Then alice logs in with "secret" on the same screen. The expected result is `NextLevel` "Intro" and `GetNextLevelName()` "Clinic". That pair follows from the simplified test, where alice's stored Intro makes Clinic the next name.

For the empty-password test, the current check is only that the panels stay as they are. I add that no level was chosen and that the user count is still 1. Then I type bob again with "pw" and expect the create panel to open. That second attempt gives the first one meaning. Without it, the test would also pass if bob simply could never open the create panel after a refusal. With it, the empty field is shown to be the only thing that held the panel back.

In the registration test, after the file checks, I run one frame and find the new login screen by tag. The simplified test already does this after carol is registered, so the scene load triggered by a chosen level works that way. On the new screen I try bob with "PW". That must be refused the same way alice's "Secret" was: empty field, "Incorrect password" placeholder, start panel showing. Then bob with "pw" must give "Intro" and "Clinic". Finally `Assert.Single` over the reloaded users with the name bob confirms the refusal did not add a second record. I deliberately do not assert `NextLevel` after the refusal. It still holds "Intro" from registration, and whether a refusal clears it is not something these tests have pinned so far.

A new test covers Cancel followed by a second try. bob/pw opens the form and Cancel closes it. bob/pw again must reopen the form. Filling it in and clicking Create must then give "Intro" and a stored `passHash` equal to `GetHash("pw")`. This checks that the password typed on the start panel before the second attempt is the one saved, not something left over from the cancelled form. The date is typed already padded as "2001/02/03". The unpadded form is covered by the existing test, and this test is about the cancel path, not date parsing.

At the end of the simplified test, after `lua == null`, I find the login screen again and open it. The password field must still be hidden, because the mode is a setting and not scene state. Logging carol in again must give "Intro" and "Clinic" without registering her twice: the reloaded file must hold exactly 2 users, alice and carol. That is what "returns to login" should mean in practice.

While writing these, the same expressions repeat far too often. `Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf` appears in five assertions across three tests. `Part(login, x).GetComponent<InputField>()` appears in `Type` and again wherever a field is read. I add two small private helpers next to `Type`. One returns the `InputField` at a path, and `Type` itself now goes through it. The other returns the pair of panel states, start first. Every panel check then reads `Assert.Equal((true, false), Panels(login))`. The return type is an unnamed `(bool, bool)`, so it compares with the literal tuples without any question of element names.

I consider keeping the large combined tuples in the wrong-password test, but splitting them is clearer. The field text and placeholder become one assertion, the panels another, and the level with the count a third. Every value checked before is still checked with the same expected value. Only the grouping changes, and a failure message now names the group that broke instead of a four-element tuple.

I could write the new paths as separate tests instead of extending existing ones. For the re-login after registration, extending is better. The new test would have to repeat the whole registration form anyway, and the story of a user who registers and then returns belongs together. The cancel-then-retry case is different: it starts from a state none of the current tests reach with a clean form, so it gets its own `[Fact]`.

Here is how one input plays out. With alice/"Secret", then bob/"pw", then Cancel: today the test stops with the panels at (true, false). Now it goes on to reload and find a count of 1 with alice at "Intro". Then alice/"secret" gives ("Intro", "Clinic"). With bob/"" after alice/"Secret": today the panels stay (true, false) and nothing else is asked. Now `NextLevel` is also "" and the count 1, and bob/"pw" right after gives (false, true).

The header comment lists what the tests cover. It should now mention that refused attempts write nothing and that a registered user can log in again, so I extend that sentence. No existing check is dropped or loosened. `OpenLogin`, `Login`, `Type` and the test names keep their signatures.

@@ -4,7 +4,9 @@
  * wrong password stays on the start panel. An unknown name opens the create panel, and a completed
  * create form is written to the database file. Each test starts the scene over a database text via
  * StartGame, opens the start panel, types into fields and invokes buttons as a player would, then
- * reads the outcome from LevelHandler or from a Reload of the saved file.
+ * reads the outcome from LevelHandler or from a Reload of the saved file. Refused attempts and
+ * abandoned forms must leave the file as it was, and a user once registered must be able to log
+ * in again on a later login screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,15 @@
         return login;
     }
 
-    static void Type(XMLogin login, string field, string text) => Part(login, field).GetComponent<InputField>().text = text;
+    static InputField Field(XMLogin login, string field) => Part(login, field).GetComponent<InputField>();
+
+    static void Type(XMLogin login, string field, string text) => Field(login, field).text = text;
+
+    /// <summary>
+    /// Which of the two panels is showing, start first, so every check of where an attempt left
+    /// the player reads the same way.
+    /// </summary>
+    static (bool, bool) Panels(XMLogin login) => (Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf);
 
     static void Login(XMLogin login, string name, string pass)
     {
@@ -43,7 +53,7 @@
         // rather than her class's first level; Clinic is last in the Default order, so the name
         // after it is END.
         XMLogin login = OpenLogin(Sample.Replace("<CurrentLevel>Intro", "<CurrentLevel>Clinic"));
-        Assert.Equal((true, false), (Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf));
+        Assert.Equal((true, false), Panels(login));
         Login(login, "alice", "secret");
         Assert.Equal(("Clinic", "END"), (LevelHandler.NextLevel, LevelHandler.GetNextLevelName()));
         // One frame lets the requested scene load happen; the login screen found by tag afterwards
@@ -60,14 +70,24 @@
         // A capital S differs from the stored password, so the field is expected to be emptied
         // with the hint in its placeholder, and the start panel to stay.
         Login(login, "alice", "Secret");
-        InputField pass = Part(login, "StartPanel/Password").GetComponent<InputField>();
-        Assert.Equal(("", "Incorrect password", true, false), (pass.text, ((Text)pass.placeholder).text, Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf));
+        InputField pass = Field(login, "StartPanel/Password");
+        Assert.Equal(("", "Incorrect password"), (pass.text, ((Text)pass.placeholder).text));
+        Assert.Equal((true, false), Panels(login));
         // The name bob is not in the file, so the create panel opens, but no user is added and no
         // level chosen until the form is sent; the user count stays 1.
         Login(login, "bob", "pw");
-        Assert.Equal((false, true, "", 1), (Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf, LevelHandler.NextLevel, LevelHandler.XMDB().users.Count));
+        Assert.Equal((false, true), Panels(login));
+        Assert.Equal(("", 1), (LevelHandler.NextLevel, LevelHandler.XMDB().users.Count));
         Click(login, "CreatePanel/Cancel");
-        Assert.Equal((true, false), (Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf));
+        Assert.Equal((true, false), Panels(login));
+        // Neither the refusal nor the abandoned form reaches the file: alice's record is as loaded
+        // and bob is absent.
+        var saved = Reload();
+        Assert.Equal((1, "Intro", LevelHandler.GetHash("secret")), (saved.users.Count, saved.users.Single().currentLevel, saved.users.Single().passHash));
+        // A refusal does not lock the name out: the right password afterwards still sends alice to
+        // her stored level Intro, with Clinic next.
+        Login(login, "alice", "secret");
+        Assert.Equal(("Intro", "Clinic"), (LevelHandler.NextLevel, LevelHandler.GetNextLevelName()));
     }
 
     [Fact]
@@ -78,7 +98,11 @@
         // An unknown name with an empty password, typed after a refused one, must not open the
         // create panel.
         Login(login, "bob", "");
-        Assert.Equal((true, false), (Part(login, "StartPanel").activeSelf, Part(login, "CreatePanel").activeSelf));
+        Assert.Equal((true, false), Panels(login));
+        Assert.Equal(("", 1), (LevelHandler.NextLevel, LevelHandler.XMDB().users.Count));
+        // The same name with a password typed does open it, so the empty field alone held it back.
+        Login(login, "bob", "pw");
+        Assert.Equal((false, true), Panels(login));
     }
 
     [Fact]
@@ -91,7 +115,7 @@
         Type(login, "CreatePanel/DateOfBirth", "2001/2/30");
         Type(login, "CreatePanel/Gender", "male");
         Click(login, "CreatePanel/Create");
-        Assert.Equal(("", "male", 1), (Part(login, "CreatePanel/DateOfBirth").GetComponent<InputField>().text, Part(login, "CreatePanel/Gender").GetComponent<InputField>().text, LevelHandler.XMDB().users.Count));
+        Assert.Equal(("", "male", 1), (Field(login, "CreatePanel/DateOfBirth").text, Field(login, "CreatePanel/Gender").text, LevelHandler.XMDB().users.Count));
         // A valid date typed unpadded is stored padded as 2001/02/03, male as M and the password
         // as its GetHash value; the new user gets the Default class and its first level, Intro.
         Type(login, "CreatePanel/DateOfBirth", "2001/2/3");
@@ -103,6 +127,39 @@
         Assert.Equal(new[] { "2001/02/03", "M", LevelHandler.GetHash("pw"), "Default", "Intro", "Nursing", "1" },
             new[] { bob.dob, bob.gender, bob.passHash, bob.className, bob.currentLevel, bob.program, bob.yearofstudy });
         Assert.Matches("^[0-9a-f]{32}$", bob.testID);
+
+        // The registered user is a known user from then on: on the next login screen a wrong
+        // password is refused like alice's, and the right one sends bob to Intro with Clinic next,
+        // without a second record.
+        EngineLoop.RunFrames(1);
+        login = Screen<XMLogin>("XMLogin");
+        login.OpenLogin();
+        Login(login, "bob", "PW");
+        InputField pass = Field(login, "StartPanel/Password");
+        Assert.Equal(("", "Incorrect password"), (pass.text, ((Text)pass.placeholder).text));
+        Assert.Equal((true, false), Panels(login));
+        Login(login, "bob", "pw");
+        Assert.Equal(("Intro", "Clinic"), (LevelHandler.NextLevel, LevelHandler.GetNextLevelName()));
+        Assert.Single(Reload().users, u => u.name == "bob");
+    }
+
+    [Fact]
+    public void CancelledFormCanBeFilledOnTheNextAttempt()
+    {
+        XMLogin login = OpenLogin();
+        Login(login, "bob", "pw");
+        Click(login, "CreatePanel/Cancel");
+        // Asking again with the same name opens the form again, and sending it then registers bob
+        // once, with the password typed on the start panel.
+        Login(login, "bob", "pw");
+        Assert.Equal((false, true), Panels(login));
+        Type(login, "CreatePanel/DateOfBirth", "2001/02/03");
+        Type(login, "CreatePanel/Gender", "male");
+        Type(login, "CreatePanel/Program", "Nursing");
+        Type(login, "CreatePanel/YearOfStudy", "1");
+        Click(login, "CreatePanel/Create");
+        Assert.Equal("Intro", LevelHandler.NextLevel);
+        Assert.Equal(LevelHandler.GetHash("pw"), Reload().users.Single(u => u.name == "bob").passHash);
     }
 
     [Fact]
@@ -135,5 +192,13 @@
         Assert.Equal(("xmlogin", ""), (LevelHandler.NextLevel, LevelHandler.GetNextLevelName()));
         EngineLoop.RunFrames(1);
         Assert.True(lua == null);
+        // The game is back at the login screen: a fresh one opens with the password still hidden,
+        // and carol, now known, goes to her stored level without being registered again.
+        login = Screen<XMLogin>("XMLogin");
+        login.OpenLogin();
+        Assert.False(Part(login, "StartPanel/Password").activeSelf);
+        Login(login, "carol", "");
+        Assert.Equal(("Intro", "Clinic"), (LevelHandler.NextLevel, LevelHandler.GetNextLevelName()));
+        Assert.Equal(2, Reload().users.Count);
     }
 }
